The test receiver says it checks each packet it is sent, but it only records them, and every answer has to be queued by hand. As a result only the first block's CRC is ever verified, and no test shows that a file survives a noisy line. The receiver should optionally judge packets itself, accepting good ones and refusing bad ones, with chosen packets damaged on the way. Tests should then show that the file still arrives whole, and that refusals spread over many blocks do not end a transfer. Tests that queue their own answers must keep working.

The summary on Receiver says it checks each packet an XModem sends it. It does not. SendCommand(byte[] data) adds the array to Sent and does nothing else, and the bytes that go back come only from the Answers queue, which the test fills. So the far end says ACK or NAK because the test decided so beforehand, never because of what the packet contains.

That leaves a gap in the very thing the protocol is for. In the three-block test the loop looks at the length of each packet and its first three bytes, and after the loop the CRC of line.Sent[0] is compared with 0xE8, 0x0A. Suppose the sender computed the first CRC properly and then put the same two bytes on block 2. That packet would still be 133 bytes long and start with 0x01, 0x02, 0xFD, so the loop would pass it, and the only CRC comparison there would never look at it.

What I want is a receiver that can do the checking its summary promises, when a test asks for it. It needs a verdict on each packet, a record of the data it accepts, and a way for a test to say which packets get damaged on the line. With those three, a test can state the property that matters: whatever happens on the way, the accepted data begins with the file.

I make this an option that is off by default. A test with a fixed script of answers needs exact control, and the run of twelve NAKs is a good example: if the receiver added its own verdicts there, the queue would hold ACKs for the good packets and the script would mean something else. With AnswersPackets left false, SendCommand still only records the packet, so scripted tests get the same answers as before.

The verdict goes into the existing Answers queue rather than being raised directly from SendCommand. Raising DataReceived there would call back into the sender while it is probably still in the middle of sending, which is a nesting a real line would not produce. Queuing keeps the existing rhythm: the pump loop takes one answer, the sender reacts, and its next packet puts one more answer in the queue. The loop ends by itself, because the ACK for the EOT should provoke no further packet.

Damage is given as positions in Sent rather than as block numbers. A block number would hit the retransmission as well and the transfer could never get past it, whereas a position names one attempt. The flipped bit goes into a copy, because Sent holds the array the sender handed over; changing that in place would spoil the record and perhaps the buffer the sender means to send again. The flipped byte is the middle one, which in a 133-byte packet is index 66, inside the data.

A block counts as good when it has 133 bytes, starts with SOH, has a number and complement that add up to 255, and carries the right CRC. The CRC is worked out bit by bit with polynomial 0x1021 from zero, high byte first, which is the CRC-16/XMODEM the existing comment names. I write it out in the test instead of calling whatever the sender uses, since a shared routine would agree with its own mistakes. The literal 0xE8, 0x0A stays as an independent anchor: if my routine were wrong, the first block would fail the new check while still matching the literal.

The receiver also insists on the next block number in sequence and refuses anything else. In this setup an ACK is never lost, so a good block with an old number would be a real fault of the sender and not a harmless repeat. Keeping the expected number in a byte lets it go from 255 to 0 in the same way as the field on the wire. A lone EOT gets an ACK; a damaged EOT becomes 0x05, fails the length check and gets a NAK, so it needs no special handling.

Take 300 bytes with position 1 damaged. Today such a test would have to queue 'C', ACK, NAK, ACK, ACK, ACK by hand, and nothing would tie the NAK to any actual fault. With the receiver judging, block 1 is accepted, and block 2 arrives with its data byte 191 turned into 190, so the CRC no longer matches and a NAK goes back. The repeat is accepted, then block 3, then the EOT. That makes five packets, with the second and third identical, and 384 accepted bytes of which the first 300 are the file.

The second case concerns the limit on refusals. The present test sends twelve NAKs without a break and expects Received_More_than_10_NAKS_in_a_row. The words "in a row" promise that NAKs with ACKs between them are not added up, and that test cannot tell a running total from a consecutive count. With 1500 bytes there are twelve blocks, and damaging positions 0, 2, 4 and so on up to 22 refuses each block exactly once. That is twelve NAKs again, but each is followed by an ACK, so I expect "complete" after 24 block packets and one EOT.

That expectation rests on the reason's wording, so whether the sender really clears its count on an ACK still has to be checked by running the test. If it does not, the failure is worth having, because a long transfer over a mildly noisy line would then be given up for no good reason. I choose 1500 rather than 1536 bytes so that the last block is partly padded and the case does not also depend on how a file of exact block length ends.

Besides the two new cases, the loop in the three-block test should put every packet through the same check of header and CRC, which closes the gap for blocks 2 and 3 without giving up any assertion already there. The opening comment and the summary on Receiver also need to say that answers may now come from the test or from the receiver itself, since the first says only that each test queues them and the second claims checking that happens only when it is asked for.

@@ -1,7 +1,8 @@
 /*
  * Runs the XModem sender against a receiver that lives inside the test, with no real line. Start
  * writes a file whose bytes count up from 0 and starts a transfer over that receiver. Each test
- * then queues answer bytes and pumps them one at a time through Answer, which raises DataReceived.
+ * then queues answer bytes, or lets the receiver choose its own, and pumps them one at a time
+ * through Answer, which raises DataReceived.
  * Finally it checks the packets recorded in Sent and the names the transfer's handlers added to
  * events. xUnit builds a new instance for every test, so file, line and events start fresh each
  * time, and Dispose deletes the temporary file.
@@ -24,8 +25,9 @@
     const byte SOH = 0x01, EOT = 0x04, ACK = 0x06, NAK = 0x15, CAN = 0x18;
 
     /// <summary>
-    /// The far end of the line inside the test: it checks each packet an XModem sends it, and
-    /// answers through DataReceived with whatever the test lines up.
+    /// The far end of the line inside the test: it records each packet an XModem sends it, and
+    /// answers through DataReceived with whatever the test lines up, or with its own verdict on
+    /// the packet when AnswersPackets is set.
     /// </summary>
     class Receiver : IXModemConnection
     {
@@ -35,6 +37,16 @@
         /// </summary>
         public readonly List<byte[]> Sent = new List<byte[]>();
         public readonly Queue<byte> Answers = new Queue<byte>();
+        /// <summary>
+        /// When set, the receiver queues its own answer to every packet: ACK for a good one, NAK
+        /// for any other.
+        /// </summary>
+        public bool AnswersPackets { get; set; }
+        /// <summary>Positions in Sent of the packets that the line damages on the way.</summary>
+        public readonly HashSet<int> Damaged = new HashSet<int>();
+        /// <summary>The data of the blocks the receiver accepted itself, padding included.</summary>
+        public readonly List<byte> Received = new List<byte>();
+        byte nextBlock = 1;
         /// <summary>
         /// The sender sets Mode; the first test expects it back at Normal once the transfer
         /// completes.
@@ -49,9 +61,46 @@
         public void Open() { }
         public void Close() { }
         public void SendCommand(string data) { SendCommand(System.Text.Encoding.ASCII.GetBytes(data)); }
-        public void SendCommand(byte[] data) { Sent.Add(data); }
+        public void SendCommand(byte[] data)
+        {
+            Sent.Add(data);
+            if (AnswersPackets) Answers.Enqueue(Judge(data));
+        }
         public void StartTransfer(string fileName, double timeOutseconds, EventHandler CompleteHandler, ProgressEventHandler ProgressHandler, EventHandler CanceledHandler, XModem.FailedHandler FailedHandler) { }
         public void StopTransfer() { }
+
+        /// <summary>Picks the answer to the packet just sent, and keeps a good block's data.</summary>
+        byte Judge(byte[] packet)
+        {
+            // Sent holds the sender's own array, so the damage goes into a copy.
+            byte[] arrived = packet.ToArray();
+            if (Damaged.Contains(Sent.Count - 1)) arrived[arrived.Length / 2] ^= 0x01;
+            if (arrived.Length == 1 && arrived[0] == EOT) return ACK;
+            if (!IsGoodBlock(arrived) || arrived[1] != nextBlock) return NAK;
+            nextBlock++;
+            Received.AddRange(arrived.Skip(3).Take(128));
+            return ACK;
+        }
+
+        /// <summary>Checks a block's length, header and CRC, but not its place in the file.</summary>
+        public static bool IsGoodBlock(byte[] packet)
+        {
+            if (packet.Length != 133 || packet[0] != SOH || packet[1] + packet[2] != 255) return false;
+            return Crc(packet.Skip(3).Take(128)) == (packet[131] << 8 | packet[132]);
+        }
+
+        // CRC-16/XMODEM, worked out here so that the sender's own routine is not trusted.
+        static int Crc(IEnumerable<byte> data)
+        {
+            int crc = 0;
+            foreach (byte b in data)
+            {
+                crc ^= b << 8;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : crc << 1;
+            }
+            return crc;
+        }
 
         /// <summary>Hands the receiver's next answer to the sender; false when none is left.</summary>
         public bool Answer()
@@ -99,6 +148,7 @@
             // CRC.
             Assert.Equal(133, packet.Length);
             Assert.Equal(new byte[] { SOH, (byte)n, (byte)(255 - n) }, packet.Take(3));
+            Assert.True(Receiver.IsGoodBlock(packet));
         }
         // CRC-16/XMODEM of the first block's data, the bytes 0 to 127.
         Assert.Equal(new byte[] { 0xE8, 0x0A }, line.Sent[0].Skip(131));
@@ -156,6 +206,38 @@
     }
 
     [Fact]
+    public void ABlockDamagedOnTheLineIsSentAgainAndTheFileArrivesWhole()
+    {
+        Start(300);
+        line.AnswersPackets = true;
+        // Position 1 is the first attempt at block 2.
+        line.Damaged.Add(1);
+        line.Answers.Enqueue((byte)'C');
+        while (line.Answer()) { }
+
+        Assert.Equal(new[] { "complete" }, events);
+        Assert.Equal(5, line.Sent.Count);
+        Assert.Equal(line.Sent[1], line.Sent[2]);
+        Assert.Equal(384, line.Received.Count);
+        Assert.Equal(File.ReadAllBytes(file), line.Received.Take(300));
+    }
+
+    [Fact]
+    public void TwelveNaksSpreadOverTheBlocksDoNotFailTheTransfer()
+    {
+        Start(1500);
+        line.AnswersPackets = true;
+        // 1500 bytes need twelve blocks; every other packet is damaged, so each gets one NAK.
+        for (int i = 0; i < 12; i++) line.Damaged.Add(2 * i);
+        line.Answers.Enqueue((byte)'C');
+        while (line.Answer()) { }
+
+        Assert.Equal(new[] { "complete" }, events);
+        Assert.Equal(25, line.Sent.Count);
+        Assert.Equal(File.ReadAllBytes(file), line.Received.Take(1500));
+    }
+
+    [Fact]
     public void ACanFromTheReceiverAbortsTheTransfer()
     {
         var xmodem = Start(200);
